The HUD tests check whole control layouts by comparing strings of 1s and 0s, one digit per scene object. That keeps each layout to one line, but a failure only prints two digit strings, such as "00101" against "00110". Whoever reads it has to count positions against the name array to find out which widget is wrong. A mistyped layout string of the wrong length looks just like a HUD bug. Layout failures should name each object that is shown or hidden wrongly, and malformed expected strings should be caught as test mistakes.

Today every layout check in these tests has the same shape: Assert.Equal(expected, Shown(names)). Shown walks the names in order and concatenates '1' or '0' for each object's activeSelf. The expected value is a literal such as "11010" or "00011". It is a compact way to pin a whole set of widgets in one assertion, and the header comment says that is the point.

The weakness shows when one of them fails. xunit's string equality reports the two strings and the first differing index, and nothing else. The names that give the digits their meaning live in a separate array, usually a few lines up. In the steering test it is even reassigned halfway through. To turn "Expected 00110, Actual 00101" into something useful, the reader has to count positions against that array by hand. With five widgets that is tedious. With the conversation layout, which mixes dialogue text, offer buttons, the punch button and pedals, it is easy to miscount.

There is a second, quieter problem. If someone adds a name to an order array and forgets to lengthen the literal, the check still fails, but the failure reads exactly like a HUD regression. A string with a stray character other than 0 or 1 behaves the same way. Both are mistakes in the test, and they deserve their own message.

What I want is a small assertion helper next to Shown. It takes the expected digit string and the names, and it keeps the one-line-per-layout style. When the layout differs, it reports each offending object by name and says which way it is wrong. Shown itself stays as it is. It already returns exactly the value I need to compare, and it is the form the expected literals are written in, so the helper builds on it rather than replacing it.

I considered turning each layout into one Assert.True or Assert.False per object. That would name the object, but it stops at the first wrong widget. A layout that is off in two places would then take two runs to diagnose, and it would spread each layout over several lines. Switching to Assert.Equal with a message is not possible, because xunit's Equal has no message overload for strings. Comparing lists of name and flag pairs would name things, but the literals would become much noisier than "10".

So the helper first asserts that the expected string has one character per name, and that it holds only '0' and '1'. Those two checks make a malformed literal fail with a message that points at the test. Then it calls Shown once. For every index where the actual and expected characters differ, it collects the name followed by "should be shown" when the expected character is '1', or "should be hidden" when it is '0'. Finally it uses Assert.True(actual == expected, message). The message contains both digit strings, so nothing the old failure showed is lost, followed by the joined list of wrong objects.

Take the order LeftSteer, RightSteer, SteeringWheel, Pedals, TiltPedals, with the expected "00110" after UpdateControls(ControlType.Car). Suppose the HUD wrongly showed tilt pedals instead of pedals. Shown gives "00101". Today the failure says only that the strings differ at index 3. With the helper, it reads "Layout 00101 differs from 00110: Pedals should be shown, TiltPedals should be hidden". Index 3 expected '1' and got '0'. Index 4 expected '0' and got '1'. Both are named, in the same order as the array.

A second example covers the length guard. Say the conversation array holds five names and a layout is written as "1100". Today that compares "1100" with a five-character actual string and fails as a content mismatch. With the helper it fails on the length equality, 5 against 4, before any scene state is read, which makes clear the literal is at fault. A literal like "11O00" with a letter O fails the digit check and repeats the bad literal in the message.

Apart from adding the helper, I need to route every existing layout check through it. In the steering and control-type test there are four layouts for the five driving widgets and two for DriveControls, Joystick and TiltPedals. The conversation test has the talk layout and the cancelled layout. The drink offer has the LunchTrigger and Pedestrian pair, and the map toggle has two SmallMap and LargeMap pairs. Each keeps its current expected literal and name order, so what is checked stays exactly the same. When everything passes, the helper passes in the same cases the old equality did. No condition fails now that passed before; a literal of the wrong length or with foreign characters already failed, and now it fails as the broken test it is.

The header comment says that Shown lets a whole layout be checked in one assertion. That is still true, but it should also mention that the new helper makes that assertion and names the wrong objects. I will extend that sentence rather than rewrite the surrounding description. The "Fixed order for the layout strings below" comment in the steering test stays accurate, since the order array is still what the strings are read against.

Edge cases are few. An empty names array with an empty expected string passes the length and digit checks, and Shown returns "". The comparison then succeeds, which matches what the old equality would do. A name that does not exist in the scene goes through Find inside Shown exactly as before, so whatever that does today it still does. The collection of wrong names is built lazily. It is only enumerated by string.Join when the message string is built, which also happens on success, but that costs nothing noticeable for a handful of names. Everything used is LINQ from the System.Linq import already at the top, plus string.Join and xunit's Assert.True overload with a message. No new import is needed.

The tests that pin this down are the existing layout assertions. After the switch, they check the same digits in the same order, so a regression in UpdateControls, changecontrols, SwitchInputMethod, the conversation buttons, the lunch trigger or SwitchMap still fails. It now fails with the widget names in the message. The two new guards themselves are exercised by every call, since each literal in the file already matches its array in length and uses only 0 and 1.

@@ -5,7 +5,8 @@
  * ManagerOperations.instance and advances the scene with Run or Engine.Frame. It then reads the
  * static input fields imported from HUDMenuEventListner or the active flags of named scene
  * objects. Shown turns a list of names into a string of 1s and 0s, so a whole layout is checked in
- * one assertion.
+ * one assertion; AssertShown makes that assertion and, when it fails, names each object that is
+ * shown or hidden when it should not be.
  */
 using System.Linq;
 using GoToTown;
@@ -29,32 +30,50 @@
         return string.Concat(names.Select(n => Find(n).activeSelf ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Asserts a whole layout in one call. expected holds one '1' or '0' per name, in the form
+    /// Shown returns. A failure lists every object whose active flag is wrong and which way, so a
+    /// broken layout points at the widget instead of leaving two digit strings to compare.
+    /// </summary>
+    static void AssertShown(string expected, params string[] names)
+    {
+        // A layout string of the wrong length or with other characters is a mistake in the test.
+        Assert.Equal(names.Length, expected.Length);
+        Assert.True(expected.All(c => c == '0' || c == '1'), "Layout " + expected + " may hold only 0 and 1");
+        string actual = Shown(names);
+        var wrong = Enumerable.Range(0, names.Length)
+            .Where(i => actual[i] != expected[i])
+            .Select(i => names[i] + (expected[i] == '1' ? " should be shown" : " should be hidden"));
+        Assert.True(actual == expected,
+            "Layout " + actual + " differs from " + expected + ": " + string.Join(", ", wrong));
+    }
+
     [Fact]
     public void LayoutsFollowSteeringModeAndControlType()
     {
         // Fixed order for the layout strings below. "11010" is the layout left by the
         // constructor's accelerometerFactor of 2, before any switch.
         var order = new[] { "LeftSteer", "RightSteer", "SteeringWheel", "Pedals", "TiltPedals" };
-        Assert.Equal("11010", Shown(order));
+        AssertShown("11010", order);
         // Factor 0 with the Car control type shows the steering wheel and pedals. Factor 1 with
         // changecontrols leaves tilt pedals alone.
         UserPrefs.accelerometerFactor = 0;
         Hud.UpdateControls(ControlType.Car);
-        Assert.Equal("00110", Shown(order));
+        AssertShown("00110", order);
         UserPrefs.accelerometerFactor = 1;
         Hud.changecontrols();
-        Assert.Equal("00001", Shown(order));
+        AssertShown("00001", order);
         // Person control hides all five driving widgets.
         Hud.UpdateControls(ControlType.Person);
-        Assert.Equal("00000", Shown(order));
+        AssertShown("00000", order);
 
         order = new[] { "DriveControls", "Joystick", "TiltPedals" };
         // True shows the drive controls without the joystick; false swaps to the joystick and tilt
         // pedals.
         ManagerOperations.instance.SwitchInputMethod(true);
-        Assert.Equal("100", Shown(order));
+        AssertShown("100", order);
         ManagerOperations.instance.SwitchInputMethod(false);
-        Assert.Equal("011", Shown(order));
+        AssertShown("011", order);
     }
 
     [Fact]
@@ -235,9 +254,9 @@
         Assert.Equal(Vector3.zero, Get<Rigidbody>("Pedestrian").velocity);
         Assert.Equal("Hye, Lets go out for Lunch.", Hud.DialogueText.text);
         var ui = new[] { "DialogueText", "OfferDanceBtn", "OfferDrinkBtn", "PunchBtn", "Pedals" };
-        Assert.Equal("11000", Shown(ui));
+        AssertShown("11000", ui);
         Hud.OnClickCancelConversationButton();
-        Assert.Equal("00011", Shown(ui));
+        AssertShown("00011", ui);
     }
 
     [Fact]
@@ -281,7 +300,7 @@
         Assert.True(Constants.isTaskAssigned && UserPrefs.isWithPedistrian);
         Assert.Equal(1, PlayerPrefs.GetInt("isWithPedistrian"));
         Assert.Same(walker, Get<GTT_TriggerManager>("GTT_TriggerManager").pedestrianWithPlayer);
-        Assert.Equal("10", Shown("LunchTrigger", "Pedestrian"));
+        AssertShown("10", "LunchTrigger", "Pedestrian");
         Assert.False(Hud.DialogueText.gameObject.activeSelf);
         // Later drink offers reply again: first with the acceptance line, then with the refusal
         // line.
@@ -378,8 +397,8 @@
     {
         // Each call swaps which map is active, starting from the small one.
         Hud.SwitchMap();
-        Assert.Equal("01", Shown("SmallMap", "LargeMap"));
+        AssertShown("01", "SmallMap", "LargeMap");
         Hud.SwitchMap();
-        Assert.Equal("10", Shown("SmallMap", "LargeMap"));
+        AssertShown("10", "SmallMap", "LargeMap");
     }
 }
